Starting a port watch (C through H) can silently fail to watch. The start methods never clear the port's stop flag. That flag stays set whenever a stop's five-second wait for the exit signal runs out, which can happen after the poll thread has died on its own. In that case the new loop reads once and quits. Calling start while a watch is already running is also unsafe: it starts a second poll thread and replaces the stored one, so changes get posted twice and a stop no longer waits for both threads. A start should always leave exactly one live poll loop running.

Each of the C through H start methods does the same three things when deviceStatus is 0. It creates a new thread for the port's poll method, reads the port once into the port's data field as a baseline, and starts the thread. The comment on PortCWatchStart is honest about the weak spot. portCWatching is not reset there, and it "must already be false, as a completed stop leaves it, or the new loop makes one pass and exits." The start methods depend on the previous stop having gone cleanly, and nothing in them checks it.

The flag has a reversed meaning. Setting it true is the stop request, and the poll loop is a do-while that exits once it sees the flag. A stop sets the flag, joins the thread, and then waits up to 5000 ms on the port's exit event. It clears the flag only if that wait succeeds. If the wait times out, the flag stays true and the stop returns normally. No exception is raised, so the catch branch that would also clear the flag does not run.

The wait can time out even though Join has already returned. The poll methods set their exit event in the TimeoutException handler only when the Watching flag is already true. Take port C. If GetPortCData throws a TimeoutException while nobody has asked for a stop, the catch block skips portBReadySignal.Set() and the thread simply ends. A later PortCWatchStop then sets portCWatching, Join returns at once, portBReadySignal.WaitOne(5000, true) runs out, and portCWatching is left true. The events are probably auto-reset. If so, a second stop call against the same finished thread ends the same way, because the first stop has already used up the signal.

What follows is the problem a user sees. After such a stop, PortCWatchStart builds a fresh thread, takes a baseline and starts it. PollPortC reads the port once, finds portCWatching still true, leaves the loop and sets portBReadySignal. The caller got no error and believes the port is being watched, but nothing is being polled. Only a stop that happens to succeed afterwards clears the flag again.

The second gap is starting twice. If PortCWatchStart runs while the first poll thread is alive, the field is overwritten with the new thread. Both loops then poll port C and both compare against the shared portCData. The same change can be posted to portCControl twice, and the two threads race on the stored value. A stop sets the shared flag, so both loops will end. But it joins only the newer thread, so the older one can still post a change after the stop has returned. It will also set the exit event a second time, which leaves a stale signal behind for later.

I am fixing this in the start methods rather than in the stop methods or the poll catch blocks. Start is the one place that decides whether a new loop runs, and it is already where the precondition is written down. Changing every poll method's TimeoutException branch would close only one way for the flag to stay set, and it would change when the exit events are signalled. Other code may rely on that timing, since one of them is named disposeEvent. Making the stop clear the flag even when its wait fails would change a documented result of the stop methods. Start can instead check the facts it depends on directly.

So each start, inside its deviceStatus check, first looks at the stored thread. If the field is not null and the thread IsAlive, a watch is already running and the call returns without touching anything. I prefer this to a restart. A restart would mean calling the stop from inside start, which blocks on Join and possibly on the five-second wait, and the caller's request to have the port watched is already met. If no thread is alive, the method creates the thread and reads the baseline as before. It then sets the port's Watching flag to false just before Start.

The order within start matters. The flag is cleared only after the liveness check, so no other poll thread for that port can be reading it at that moment. It is cleared before Thread.Start, so the new loop sees false from its first pass. Thread.Start also makes the write visible to the new thread, so the field's declaration needs no further change. A null field, which is the state before the first start, and a thread that has died for any reason both lead to the normal path. When deviceStatus is not 0, the method still does nothing.

For an example, take port D after its poll thread has died on a TimeoutException with no stop requested, and after a PortDWatchStop whose wait on portBAckSignal ran out, so portDWatching is true. Suppose the port now reads 12. With the present lines, PortDWatchStart stores 12 as portDData and starts PollPortD. That pass reads 12, posts nothing, sees the flag, exits and sets portBAckSignal. If the port later changes to 13, nothing is reported. With the new lines, portDWatching is set to false before the thread starts, so the loop keeps polling and the 13 is posted to portDControl. In a second example, port E is already being watched. With the present lines, a repeated PortEWatchStart creates a second thread. With the new lines, it returns and the one running loop keeps reporting each change once.

The PortCWatchStart comment now describes the new behaviour. It says a running watch is kept, and it says the flag is cleared here instead of being a precondition. The D through H comments only say "same sequence" as port C, so they stay accurate as they are. The port A and B start methods probably live in another part of this partial class and still have to be checked for the same gap. The stop methods and the poll loops keep their current behaviour, so the existing start-then-stop callers and the tests that pump while stopping get exactly what they get today.

A test should pin down three things. First, when a stop leaves the flag set, which can be forced by stopping a thread that has already ended, the next start must still report a later port change. Second, calling start twice in a row must produce exactly one posted notification for one change. Third, a start, stop, start, stop sequence must still finish each stop without hitting the five-second wait, so the fix does not cost anything on the normal path.

@@ -16,14 +16,23 @@
 	public partial class SmartGPIO : System.ComponentModel.Component {
 		/// <summary>
 		/// Reads port C before the thread starts, so the first poll compares against the current
-		/// value rather than an older portCData. portCWatching is not reset here. It must already
-		/// be false, as a completed stop leaves it, or the new loop makes one pass and exits. Does
-		/// nothing unless deviceStatus is 0.
+		/// value rather than an older portCData. If the previous watch thread is still alive, the
+		/// call keeps it and returns. Otherwise portCWatching is cleared before the new thread
+		/// starts, so a stop request left behind by an earlier stop whose wait ran out cannot end
+		/// the new loop after one pass. Does nothing unless deviceStatus is 0.
 		/// </summary>
 		public void PortCWatchStart() {
 			if( deviceStatus == 0 ) {
+				// A second thread would replace portCWatchThread, post each change twice and
+				// outlive the next stop's Join, so a running watch is kept as it is.
+				if( null != portCWatchThread && portCWatchThread.IsAlive ) {
+					return;
+				}
 				portCWatchThread = new Thread( new ThreadStart( PollPortC ));
 				portCData = GetPortCData();
+				// No poll thread for this port is alive now, so the stop request can be cleared
+				// safely before the new loop first reads it.
+				portCWatching = false;
 				portCWatchThread.Start();
 			}
 		}
@@ -33,8 +42,16 @@
 		/// </summary>
 		public void PortDWatchStart() {
 			if( deviceStatus == 0 ) {
+				// A second thread would replace portDWatchThread, post each change twice and
+				// outlive the next stop's Join, so a running watch is kept as it is.
+				if( null != portDWatchThread && portDWatchThread.IsAlive ) {
+					return;
+				}
 				portDWatchThread = new Thread( new ThreadStart( PollPortD ));
 				portDData = GetPortDData();
+				// No poll thread for this port is alive now, so the stop request can be cleared
+				// safely before the new loop first reads it.
+				portDWatching = false;
 				portDWatchThread.Start();
 			}
 		}
@@ -43,8 +60,16 @@
 		/// </summary>
 		public void PortEWatchStart() {
 			if( deviceStatus == 0 ) {
+				// A second thread would replace portEWatchThread, post each change twice and
+				// outlive the next stop's Join, so a running watch is kept as it is.
+				if( null != portEWatchThread && portEWatchThread.IsAlive ) {
+					return;
+				}
 				portEWatchThread = new Thread( new ThreadStart( PollPortE ));
 				portEData = GetPortEData();
+				// No poll thread for this port is alive now, so the stop request can be cleared
+				// safely before the new loop first reads it.
+				portEWatching = false;
 				portEWatchThread.Start();
 			}
 		}
@@ -53,8 +78,16 @@
 		/// </summary>
 		public void PortFWatchStart() {
 			if( deviceStatus == 0 ) {
+				// A second thread would replace portFWatchThread, post each change twice and
+				// outlive the next stop's Join, so a running watch is kept as it is.
+				if( null != portFWatchThread && portFWatchThread.IsAlive ) {
+					return;
+				}
 				portFWatchThread = new Thread( new ThreadStart( PollPortF ));
 				portFData = GetPortFData();
+				// No poll thread for this port is alive now, so the stop request can be cleared
+				// safely before the new loop first reads it.
+				portFWatching = false;
 				portFWatchThread.Start();
 			}
 		}
@@ -63,8 +96,16 @@
 		/// </summary>
 		public void PortGWatchStart() {
 			if( deviceStatus == 0 ) {
+				// A second thread would replace portGWatchThread, post each change twice and
+				// outlive the next stop's Join, so a running watch is kept as it is.
+				if( null != portGWatchThread && portGWatchThread.IsAlive ) {
+					return;
+				}
 				portGWatchThread = new Thread( new ThreadStart( PollPortG ));
 				portGData = GetPortGData();
+				// No poll thread for this port is alive now, so the stop request can be cleared
+				// safely before the new loop first reads it.
+				portGWatching = false;
 				portGWatchThread.Start();
 			}
 		}
@@ -73,8 +114,16 @@
 		/// </summary>
 		public void PortHWatchStart() {
 			if( deviceStatus == 0 ) {
+				// A second thread would replace portHWatchThread, post each change twice and
+				// outlive the next stop's Join, so a running watch is kept as it is.
+				if( null != portHWatchThread && portHWatchThread.IsAlive ) {
+					return;
+				}
 				portHWatchThread = new Thread( new ThreadStart( PollPortH ));
 				portHData = GetPortHData();
+				// No poll thread for this port is alive now, so the stop request can be cleared
+				// safely before the new loop first reads it.
+				portHWatching = false;
 				portHWatchThread.Start();
 			}
 		}
